A character's ground shadow knows only how large the body is. When the body jumps, is thrown or floats, the shadow stays as big and dark as when it stands, so height is hard to read.

Game code should be able to tell the shadow how far the body is off the ground, and the shadow should shrink and fade with that height, up to a limit, and return to normal on landing. At ground level it must look as it does now.

A shadow that was hidden must also stay hidden when it is refreshed; today any refresh shows it again.

The refresh in `MarkDirty` sets three things on the sprite: a position from the definition's offset, a scale of `saveShadowScale * ratio`, and a visibility of `!shadowDisabled`. The ratio compares the body's scale now with the saved one. Nothing there takes a height, and nothing touches opacity, so a body in mid-air casts exactly the shadow of a body at rest.

There is a second problem in the same place, and it stops being minor once height comes in. `SetShadowVisible` calls `MarkDirty` and then writes the requested visibility straight onto the sprite. The request is not kept anywhere. The next refresh assigns `!shadowDisabled` again, so a shadow hidden with `SetShadowVisible(false)` comes back as soon as anything calls `MarkDirty`. A height that changes every frame of a jump means a refresh every frame, so a hidden shadow would pop up on the first one. The two have to be solved together.

For the height I considered reading it from the body node's own position, since the refresh already looks at that node's scale. I decide against it. A body's position may well move for reasons other than leaving the ground, such as an animation bob or a sprite alignment, and I would be guessing which part of it is height. It would also change existing shadows without anyone asking. An explicit `SetBodyHeight` leaves that judgement to the code that moves the body, and a character that never calls it keeps a lift of zero.

I store the height as a fraction, `_lift`, running from 0 on the ground to 1 at `FullLiftHeight`, which I set at 200 in the character's own units. Scale goes linearly from 1 down to `LiftedScale`, 0.5, and alpha from 1 down to `LiftedAlpha`, 0.4. Those three numbers are a matter of taste and may want tuning by eye, so they sit together as constants. The shadow never vanishes completely, because a faint small ellipse is still what tells the player where the body will land.

Take a `saveShadowScale` of (2, 1) with the body at its saved scale, so the ratio is (1, 1). Today the sprite's scale is (2, 1) at full opacity whatever the body is doing. With the new lines a height of 0 gives the same (2, 1) and alpha 1. A height of 100 gives a lift of 0.5, hence a factor of 0.75, a scale of (1.5, 0.75) and an alpha of 0.7. A height of 300 is clamped to a lift of 1, giving (1, 0.5) and 0.4. A height of -20, which a landing could overshoot to, clamps to 0 and looks like standing.

For visibility, take `SetShadowVisible(false)` followed by `MarkDirty()` with `shadowDisabled` false. Today the sprite ends up visible. With the request kept in `_hidden`, the refresh computes `!shadowDisabled && !_hidden`, which is false, and it stays hidden until `SetShadowVisible(true)`. `shadowDisabled` still wins over a request to show, as it does now. Code that counted on a plain refresh to bring a hidden shadow back would notice the difference, but that is the behaviour being asked for.

I keep the opacity on the sprite's `SelfModulate`, which the refresh sets in full each time, so nothing accumulates from one call to the next. `SetBodyHeight` returns early when the clamped fraction has not moved, which spares the refresh both for a body resting on the ground and for one hanging above the limit. Both new pieces of state go back to their defaults on release, next to where the sprite reference is cleared, so neither outlives the shadow it described.

Other code reaches this component through the character's `shadowComponent` accessor, and the definition creates it with no arguments, so both keep working unchanged. The draw quad is documented as the transform of the shadow itself, so markers drawn around it should follow the smaller ellipse. I say so in that comment, since a marker that tightens during a jump could otherwise look like a fault. Whether some marker would prefer the standing size still has to be checked.

A test should pin down the scale and alpha at heights 0, 100, 200 and 300 and at a negative height, and the return to full size after going back to 0. It should also hide the shadow, refresh it and change the height, checking that it stays hidden each time, then show it and check that the current lift is applied. A last case sets `shadowDisabled` and asks for the shadow to be shown, which must leave it invisible.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Its character's ground shadow: a soft ellipse under the body, scaled by saveShadowScale and
-/// by how far the body is scaled from saveTransformPointScale.
+/// by how far the body is scaled from saveTransformPointScale. It shrinks and fades as the body
+/// leaves the ground, and comes back to full as it lands.
 /// </summary>
 public class ShadowComponent : CharacterComponentRuntime
 {
@@ -10,7 +11,16 @@
     public Vector2 saveTransformPointScale = Vector2.One;
     // A shadow switched off for good (a copy that has its own).
     public bool shadowDisabled;
+    // The height, in the character's own units, from which the shadow shrinks and fades no further.
+    private const float FullLiftHeight = 200f;
+    // What is left of the shadow's scale and opacity at that height.
+    private const float LiftedScale = 0.5f;
+    private const float LiftedAlpha = 0.4f;
     private Sprite2D _sprite;
+    // How far the body is off the ground: 0 standing on it, 1 at FullLiftHeight or above.
+    private float _lift;
+    // Hidden through SetShadowVisible, until it is shown again the same way.
+    private bool _hidden;
 
     protected override void OnBound()
     {
@@ -41,20 +51,35 @@
         Vector2 ratio = new(saveTransformPointScale.X == 0 ? 1 : Mathf.Abs(body.X / saveTransformPointScale.X),
             saveTransformPointScale.Y == 0 ? 1 : Mathf.Abs(body.Y / saveTransformPointScale.Y));
         _sprite.Position = (ComponentDefinition as ShadowComponentDefinition)?.offset ?? Vector2.Zero;
-        _sprite.Scale = saveShadowScale * ratio;
-        _sprite.Visible = !shadowDisabled;
+        _sprite.Scale = saveShadowScale * ratio * Mathf.Lerp(1f, LiftedScale, _lift);
+        _sprite.SelfModulate = new Color(1f, 1f, 1f, Mathf.Lerp(1f, LiftedAlpha, _lift));
+        _sprite.Visible = !shadowDisabled && !_hidden;
     }
 
+    /// <summary>Shows or hides the shadow; the choice holds through later refreshes.</summary>
     public void SetShadowVisible(bool visible)
     {
+        _hidden = !visible;
         MarkDirty();
-        if (GodotObject.IsInstanceValid(_sprite))
-            _sprite.Visible = visible && !shadowDisabled;
+    }
+
+    /// <summary>
+    /// Tells the shadow how far the body is off the ground, in the character's own units. Zero or
+    /// less is standing on it.
+    /// </summary>
+    public void SetBodyHeight(float height)
+    {
+        float lift = Mathf.Clamp(height / FullLiftHeight, 0f, 1f);
+        if (lift == _lift)
+            return;
+        _lift = lift;
+        MarkDirty();
     }
 
     /// <summary>
     /// The shadow's texture and the global transform of its unit quad (centred on the origin),
-    /// for markers drawn around it.
+    /// for markers drawn around it. This is the shadow as drawn, so the quad is smaller while the
+    /// body is off the ground.
     /// </summary>
     public bool TryGetDrawQuad(out Texture2D texture, out Transform2D transform)
     {
@@ -74,5 +99,7 @@
         if (GodotObject.IsInstanceValid(_sprite))
             _sprite.QueueFree();
         _sprite = null;
+        _lift = 0f;
+        _hidden = false;
     }
 }
